Two teleporters cannot be set up as a pair that point at each other. Whatever arrives at the second one counts as having entered it, so it is sent straight back, and it keeps bouncing with sound and particles each time.

Give each teleporter a setting, in seconds, during which it leaves alone anything another teleporter has just sent to it, with no move and no effects. It should cover units, debris and utility projectiles. The default of zero must keep today's behaviour. Destinations given as fixed coordinates can stay as they are.

OnTriggerEnter decides what to do from three things only: the flag for the kind of object, whether the object has the right component, and for debris whether it has a rigidbody. In the unit case the test is teleUnit == 1 and colUnit != null. Nothing there asks how the object came to be inside the sphere, so walking in and being dropped in by another teleporter look the same.

That is harmless while the destination is an empty spot. It goes wrong when the destination object carries a teleporter of its own that points back. The arrival sets off the second trigger, the second trigger passes the same test, and the object returns to the first, which passes it again. For a level designer the natural two-way pair is therefore unusable, and every hop also runs the effects.

Take pad A at (0,0,0) and pad B at (50,0,0), each with the other as destination and teleUnit at 1. A unit steps onto A at time 10. Under the present condition A handles it and sends it to B. When it enters B a moment later, say at 10.02, the condition is again 1 == 1 and a non-null unit, so B sends it back to A, and the cycle goes on. With a hold of 1 second on both pads, A notes at B that this unit is held until 11. At 10.02 B compares 10.02 with 11, finds the hold still running and skips the unit branch. The unit stays at B.

The knowledge has to sit with the receiving teleporter, because that is where the unwanted entry happens. So the sender looks for an aeTeleporter on warpOb and tells it what is coming, and the receiver stores a release time per object under its instance ID. I also consider one static table of everything recently teleported. It would cover fixed coordinates that happen to land in a pad, but it would make a pad ignore objects that came from an unrelated teleporter and merely wandered in. A hold tied to the actual destination says exactly what is meant.

The duration is a public field next to the other tele settings, and it belongs to the pad that receives. That lets a chain work: a middle pad left at zero still passes arrivals on at once, while the last one holds them. The price is that a two-way pair needs the value on both ends. If only A has it, B still returns the unit at once and A then keeps it, which is not a useful trip. At zero HoldArrival returns before storing anything, so the lookup finds no entry and existing scenes go through the same branches as before.

The key needs care. A unit or a piece of debris has its component on the collider's own object, so colUnit.gameObject and col.gameObject are right. A utility projectile may be found through the collider's parent, so I key on utilProj.gameObject, which is the same object whichever collider enters. This is why the check sits in each branch and not once at the top of the method, where only the collider would be known.

Units have a further wrinkle: the move happens only on the server while effects play on every peer. If only the server recorded the hold, clients would still play B's effects for a unit that stays put. I therefore announce the arrival outside the server test, so each peer fills its own table. On a client the replicated position probably arrives a little late, so the hold should be comfortably longer than the network delay. I announce only when colUnitMove is not null, since a unit without it is not sent anywhere.

A time window has a visible consequence. The trigger reacts to entering, so a unit that stands on B until the hold ends is not sent off at that moment; it has to step out and come in again. For a two-way pad I think that is the wanted behaviour. Someone who leaves and returns within the window is ignored too, which argues for short values. I prefer this to dropping the entry on the first entry seen, because an object with several colliders can raise more than one.

The table must not grow without end, as projectiles and debris come and go. Each time a pad accepts a new arrival it first drops the entries whose time has passed. I collect the expired keys in a list and remove them afterwards, because a dictionary cannot safely be changed while it is being enumerated. Integer IDs as keys also avoid holding on to destroyed objects.

A test should pin down a few cases: a mutual pair with a hold on both ends keeps a unit at B, and re-entering B after the window sends it to A; with zero the unit is still sent back; a projectile whose collider is on a child is held as well; a held arrival produces no sound or particles at B; and a different object walking into B during the window is teleported normally.

@@ -4,9 +4,12 @@
  * OnTriggerEnter handles units, debris and utility projectiles separately, each under its own
  * flag, and plays sound and particles through CreateDestinationEffect. Unit moves happen only on
  * the server, while the effects play on every peer.
+ * With arrivalHold set, something another teleporter has just sent here is ignored for that long,
+ * so two teleporters can point at each other.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class aeTeleporter : MonoBehaviour {
@@ -27,6 +30,11 @@
 	public int teleUnit = 1;
 	public int teleDebris;
 	public int teleUtil;
+	// Seconds for which this teleporter ignores whatever another teleporter has just sent to it.
+	// 0 handles arrivals like anything else that enters. A two-way pair needs it on both ends.
+	public float arrivalHold = 0;
+	// Instance ID of each announced arrival, with the time its hold ends.
+	private Dictionary<int, float> heldArrivals = new Dictionary<int, float>();
 	public int momentumTransfer;
 	public float momentumTransferX;
 	public float momentumTransferZ;
@@ -79,9 +87,14 @@
 		Unit colUnit = (Unit)(col.transform.GetComponent( typeof( Unit )));
 		
 		//unit
-		if( teleUnit == 1 && colUnit != null  ){
+		if( teleUnit == 1 && colUnit != null && !IsArrivalHeld( colUnit.gameObject ) ){
 			
 			UnitMovement colUnitMove = (UnitMovement)col.transform.GetComponent( typeof( UnitMovement ));
+			
+			// Announced on every peer, because the destination plays its effects on every peer.
+			if( colUnitMove != null ){
+				AnnounceArrival( colUnit.gameObject );
+			}
 
 			Vector3 destVec = GetDestinationVec();
 			
@@ -117,7 +130,9 @@
 					
 		//debris -- teleport to object relative location
 		if( teleDebris == 1 && colRigid != null &&
-			col.transform.GetComponent<Debris>() != null ){
+			col.transform.GetComponent<Debris>() != null && !IsArrivalHeld( col.gameObject ) ){
+			
+			AnnounceArrival( col.gameObject );
 			
 			Vector3 destVec = GetDestinationVec();
 			TeleportRigid( colRigid, destVec );
@@ -133,8 +148,11 @@
 				utilProj = (UtilityProjectile) col.transform.parent.GetComponent( typeof( UtilityProjectile ) );
 			}
 			
-			if( utilProj != null )
+			// The collider can sit on a child, so the hold goes by the projectile's own object.
+			if( utilProj != null && !IsArrivalHeld( utilProj.gameObject ) )
 			{
+				AnnounceArrival( utilProj.gameObject );
+				
 				// Subtracting showVector keeps the projectile's offset from the center. For a
 				// teleporter at the origin, a projectile at (2,0,1) and a destination at
 				// (50,0,50), the result is (52,0,51).
@@ -174,6 +192,39 @@
 		}
 	}
 	
+	//tell the teleporter at warpOb, if there is one, what is being sent to it
+	public void AnnounceArrival( GameObject sentOb )
+	{
+		if( warpOb == null ){ return; }
+		
+		aeTeleporter destTele = warpOb.GetComponent<aeTeleporter>();
+		if( destTele != null ){
+			destTele.HoldArrival( sentOb );
+		}
+	}
+	
+	public void HoldArrival( GameObject sentOb )
+	{
+		if( arrivalHold <= 0 ){ return; }
+		
+		// Drop the holds that are over, so the table does not keep growing.
+		List<int> expired = new List<int>();
+		foreach( KeyValuePair<int, float> held in heldArrivals ){
+			if( held.Value <= Time.time ){ expired.Add( held.Key ); }
+		}
+		foreach( int id in expired ){
+			heldArrivals.Remove( id );
+		}
+		
+		heldArrivals[ sentOb.GetInstanceID() ] = Time.time + arrivalHold;
+	}
+	
+	public bool IsArrivalHeld( GameObject enterOb )
+	{
+		float heldUntil;
+		return heldArrivals.TryGetValue( enterOb.GetInstanceID(), out heldUntil ) && Time.time < heldUntil;
+	}
+	
 	//continual teleport set to false, then re-enable
 	public void TeleportRigid( Rigidbody otherRigid, Vector3 inc_loc )
 	{
